The colliders only answer yes or no. A ball game that finds an overlap between two balls, or between a ball and a rectangular block, still needs to know which way to push the ball out, how far it sank in and where the contact is. Only then can it separate the shapes and bounce them believably. Today every caller would have to redo the geometry on its own.

The circle-against-rectangle and circle-against-circle cases should each report a contact point, a unit separating normal and a penetration depth. Their hit/miss answer must agree exactly with the existing tests, including how touching is treated.

Today `RectCollider.CheckHit(CircleCollider)` decides a hit in stages. A centre inside the rectangle is an immediate hit. Then the rectangle grows by `r` on every side; a centre outside that grown box is a miss. The four corner regions are then checked with `AtLeftBottom` and its siblings, testing whether the nearest vertex lies inside the circle. Any other centre is beside an edge and within reach, so it is a hit. `CircleCollider.CheckHit(CircleCollider)` compares the squared centre distance with the squared radius sum using a strict less-than. The HitTest code builds exactly these objects from ball and block positions and reads only the boolean. Nothing in the file says where the shapes meet or how far they overlap.

That is the gap. Knowing that a ball hit a block is not enough to resolve the collision. The ball has to move out along some direction by some distance, and a bounce needs a surface normal. Each caller could work this out, but it would repeat the case analysis already here. It would also drift from it on the edge cases. The colliders are the natural owner of that geometry.

I want one small value type that carries the whole answer. It holds a `hit` flag, a contact `point`, a unit `normal` and a `depth`, and I call it `HitContact`. It uses public lowercase fields like the collider classes themselves. `UnityEngine` is already imported, so `Vector2` and `Mathf` are available without new dependencies. I prefer returning this struct over several out parameters. The result reads as one thing, and a miss is simply the default value: `hit` false, zero point, zero normal, zero depth.

The most important rule is that `hit` in a contact never disagrees with `CheckHit`. I could derive the hit from the new geometry, for example closest-point distance against `r`. On paper that matches the staged test, but the arithmetic differs. The existing test compares `y` against `minY - r` in the edge bands, while a distance test compares `minY - y` against `r`. Those can round differently right at the boundary. So each contact method first calls the existing `CheckHit` and returns early on a miss. The touching rules carry over unchanged: inclusive for circle against rectangle, strict for circle against circle. The comment about 25 < 25 still holds for contacts too.

For circle against rectangle, the logic sits in `RectCollider`, just as the hit test does. `CircleCollider.GetContact(RectCollider)` forwards to it the way `CheckHit(RectCollider)` already does. The normal always points out of the rectangle toward the circle, which is the direction the ball must travel to get free. I state that convention in the summary comments of both methods, because the forwarding method is called on the circle.

The centre-outside case is the general one. The closest point of the rectangle to the centre is the centre clamped into the bounds on each axis. I add that as a small public helper, `ClosestPoint`, next to the `At...` helpers, since it is plain rectangle geometry. The offset from that point to the centre gives the normal once divided by its length. The depth is `r` minus that length. Take a rectangle from (0,0) to (2,2) and a circle at (1,-0.5) with radius 1. Today the answer is just true. With the new method the closest point is (1,0), the offset is (0,-0.5) and the distance is 0.5. So the normal is (0,-1), the depth is 0.5 and the contact point is (1,0).

"Outside" here means `CheckHit(x, y)` on the rectangle was false. Because that test is inclusive, at least one axis must be strictly outside the bounds. The clamped point then differs from the centre, so the offset is never exactly zero. Its magnitude can still underflow to zero for absurdly small offsets, since squaring a tiny float gives 0. I don't want a NaN normal leaking into physics code. So when the length comes out as zero, I fall back to the axis with the larger offset component and take its sign. The depth is clamped to at least 0, because `CheckHit` may call a boundary case a hit while `r - distance` rounds a hair below zero.

The centre-inside case needs separate handling, because the closest point would be the centre itself and gives no direction. Here the circle should leave through the nearest edge. I compute the distances from the centre to all four edges and take the minimum. The normal is that edge's outward axis, the contact point is the centre projected onto that edge, and the depth is the edge distance plus `r`. That is how far the centre must travel so the circle just touches from outside. For a circle at (0.5,1) with radius 0.25 in the same rectangle, the distances are 0.5 left, 1.5 right, 1 bottom and 1 top. The result is normal (-1,0), point (0,1) and depth 0.75. Ties resolve in a fixed order: left, right, bottom, top. A centre sitting exactly on an edge has distance 0 there, so it leaves through that edge with depth `r`, which is what I would expect.

For circle against circle, the method lives on `CircleCollider`. Its normal points from the argument circle toward `this`, so moving `this` along it by `depth` separates the pair. The depth is the radius sum minus the centre distance. The contact point is on the argument's surface in the direction of `this`. With `this` at (0,0) radius 2 and the argument at (3,0) radius 2, `CheckHit` sees 9 < 16 and says true. The contact gives offset (-3,0), distance 3, normal (-1,0), point (1,0) and depth 1. For the documented touching case, centres 5 apart with radii 2 and 3, `hit` stays false and the contact is the empty default.

Coincident centres are the circle case with no direction at all. Unity's `normalized` would hand back a zero vector for small lengths, and that is worse than useless for resolution. So I divide by the distance myself when it is positive, and otherwise pick `Vector2.up` explicitly with a comment. The depth then becomes the full radius sum, which is correct. The depth is clamped at 0 here too, for the same rounding reason as the rectangle case.

I considered putting the contact data into the existing `CheckHit` methods as extra out parameters. That would change signatures the HitTest code and the tests call, or force overload noise. Keeping `CheckHit` untouched and adding separate contact queries leaves every current caller compiling and getting exactly what it gets now. The rectangle-against-rectangle and point tests gain no contact version. Nothing in a ball game resolves block-against-block overlap through these classes, and a point has no extent to separate.

Besides the new methods and the struct, I extend the header comment. It currently describes only the yes/no tests, and would otherwise undersell the file. The existing comments inside the hit tests stay accurate, because their logic does not change.

Tests should pin down several things. Across inside, edge-band, corner and far-away positions, `hit` must equal `CheckHit` for both shape pairs, including the exact-touch cases: inclusive for rectangles, strict for circles. The normal must be unit length whenever `hit` is true. The examples above should be checked with their concrete values. Coincident circle centres must give a finite up normal. For a centre inside the rectangle, the nearest edge must decide the normal. A corner hit such as a circle at (-0.3,-0.4) with radius 1 against the same rectangle should give normal (-0.6,-0.8) and depth 0.5.

@@ -2,11 +2,28 @@
  * Provides 2D hit tests between axis-aligned rectangles, circles and points. RectCollider holds
  * inclusive min and max bounds and CircleCollider a centre and radius. The
  * circle-against-rectangle test lives in RectCollider, and CircleCollider forwards to it.
+ * Besides the yes/no tests, circle contacts can be queried for a contact point, a separating
+ * normal and a penetration depth, using the same touching rules as the matching CheckHit.
  */
 using UnityEngine;
 
 namespace TalroDor.BallX
 {
+    /// <summary>
+    /// 碰撞接触信息
+    /// </summary>
+    public struct HitContact
+    {
+        // Same answer as the matching CheckHit; the other fields are only filled when it is true.
+        public bool hit;
+        // Contact point on the surface of the shape that is hit.
+        public Vector2 point;
+        // Unit direction along which the circle has to move to separate; see each GetContact.
+        public Vector2 normal;
+        // How far the circle has to move along normal until the shapes only touch.
+        public float depth;
+    }
+
     public class RectCollider
     {
         public float minX;
@@ -88,6 +105,72 @@
 
         }
 
+        /// <summary>
+        /// 获取与圆的接触信息，法线由矩形指向圆心
+        /// </summary>
+        /// <param name="circle"></param>
+        /// <returns></returns>
+        public HitContact GetContact(CircleCollider circle)
+        {
+            HitContact contact = new HitContact();
+            // Reuse the yes/no test so that both always agree, touching included.
+            contact.hit = CheckHit(circle);
+            if (!contact.hit)
+            {
+                return contact;
+            }
+
+            if (CheckHit(circle.x, circle.y))
+            {
+                // Centre inside: the circle leaves through the nearest edge.
+                float toLeft = circle.x - minX;
+                float toRight = maxX - circle.x;
+                float toBottom = circle.y - minY;
+                float toTop = maxY - circle.y;
+                float nearest = Mathf.Min(Mathf.Min(toLeft, toRight), Mathf.Min(toBottom, toTop));
+                if (nearest == toLeft)
+                {
+                    contact.normal = Vector2.left;
+                    contact.point = new Vector2(minX, circle.y);
+                }
+                else if (nearest == toRight)
+                {
+                    contact.normal = Vector2.right;
+                    contact.point = new Vector2(maxX, circle.y);
+                }
+                else if (nearest == toBottom)
+                {
+                    contact.normal = Vector2.down;
+                    contact.point = new Vector2(circle.x, minY);
+                }
+                else
+                {
+                    contact.normal = Vector2.up;
+                    contact.point = new Vector2(circle.x, maxY);
+                }
+                contact.depth = nearest + circle.r;
+                return contact;
+            }
+
+            // Centre outside: the closest point of the rectangle decides the direction.
+            contact.point = ClosestPoint(circle.x, circle.y);
+            Vector2 offset = new Vector2(circle.x, circle.y) - contact.point;
+            float distance = offset.magnitude;
+            if (distance > 0f)
+            {
+                contact.normal = offset / distance;
+            }
+            else
+            {
+                // The offset is too small to square without underflow; use its dominant axis.
+                contact.normal = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)
+                    ? new Vector2(Mathf.Sign(offset.x), 0f)
+                    : new Vector2(0f, Mathf.Sign(offset.y));
+            }
+            contact.depth = Mathf.Max(0f, circle.r - distance);
+            return contact;
+        }
+
         public bool AtLeftBottom(float x, float y)
         {
             return (x < minX && y < minY);
@@ -103,6 +186,17 @@
         public bool AtRightTop(float x, float y)
         {
             return (x > maxX && y > maxY);
+        }
+
+        /// <summary>
+        /// 矩形上离点最近的点
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public Vector2 ClosestPoint(float x, float y)
+        {
+            return new Vector2(Mathf.Clamp(x, minX, maxX), Mathf.Clamp(y, minY, maxY));
         }
     }
 
@@ -137,6 +231,16 @@
         }
 
         /// <summary>
+        /// 获取与矩形的接触信息，法线由矩形指向本圆
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public HitContact GetContact(RectCollider rect)
+        {
+            return rect.GetContact(this);
+        }
+
+        /// <summary>
         /// 与圆形碰撞检测
         /// </summary>
         /// <param name="circle"></param>
@@ -156,5 +260,28 @@
             // test above.
             return (tmp < tmpR);
         }
+
+        /// <summary>
+        /// 获取与圆形的接触信息，法线由参数圆指向本圆
+        /// </summary>
+        /// <param name="circle"></param>
+        /// <returns></returns>
+        public HitContact GetContact(CircleCollider circle)
+        {
+            HitContact contact = new HitContact();
+            contact.hit = CheckHit(circle);
+            if (!contact.hit)
+            {
+                return contact;
+            }
+
+            Vector2 offset = new Vector2(this.x - circle.x, this.y - circle.y);
+            float distance = offset.magnitude;
+            // Coincident centres have no direction between them, so one is picked.
+            contact.normal = distance > 0f ? offset / distance : Vector2.up;
+            contact.point = new Vector2(circle.x, circle.y) + contact.normal * circle.r;
+            contact.depth = Mathf.Max(0f, r + circle.r - distance);
+            return contact;
+        }
     }
 }
